CalcoloTotaliIva leaves entries out of the VAT summary without telling anyone. An entry that has a VAT register can be missing because its AggiornamentoIva is empty or "N", because its VAT is deferred, because its competence date falls after the end of the period, or because it has no VAT lines. In every case the caller just gets lower totals. Someone reconciling a VAT settlement needs to know which entries were left out and why. Let a caller ask for that while the totals are calculated. Callers that do not ask must get exactly the totals they get today.

CalcoloTotaliIva returns only a collection of TotaliIva rows. Whatever does not end up in a row disappears: the nested conditions on RegistroIva, AggiornamentoIva and swIvaDifferita have no alternative path, so an entry that fails one of them is passed over and the loop moves on. The result holds no trace of it, and a caller comparing the summary with a list of registrations has to repeat the same conditions elsewhere to explain a difference.

Repeating those conditions outside is fragile, because they interact. A deferred entry is skipped normally but let through when stampaperiodo is 13, and a null swIvaDifferita counts as false. Only the end date stops an entry: the comment beside the period check says that entries before datainizioperiodo are still added. A second copy of these rules in a view model would sooner or later disagree with the calculation, so the explanation has to come from the calculation itself.

I want the method to report each left-out entry together with one reason. There are four that matter: the entry does not update VAT, its VAT is deferred, its competence date lies beyond the period, or it passes every check but has no VAT lines to add. A small public enum, MotivoEsclusioneIva, nested in MovimentiContabili, gives callers something they can switch on or translate into their own text, which a ready-made message string would not.

An entry with no RegistroIva is a different matter. It never belonged to a VAT register, so calling it excluded from the VAT totals would only add noise: a list of journal entries can probably contain many ordinary movements of that sort. I leave that case silent and say so in the parameter documentation, so the omission is clearly a decision and not an oversight.

For the channel I choose an optional Action taking the Primanota and the reason, defaulting to null. Changing the return type is out of the question: the tax return and the periodic settlement both assign the result straight to their own TotaliIva collection. Passing a list to be filled would also work, but it forces a pair type on every caller, whereas a callback lets one caller collect entries and another merely count them. The existing calls with four arguments still compile. Since the signature gains a parameter, projects that reference this library need to be rebuilt along with it, which I expect the normal build does anyway.

The first two reasons fall naturally on the conditions that already exist. An else on the AggiornamentoIva test reports SenzaAggiornamentoIva and an else on the deferred test reports IvaDifferita. Because the conditions are nested, an entry that is both "N" and deferred is reported once, as SenzaAggiornamentoIva. I am happy with the first failing check being the reason given, since that is the one that actually stopped the entry.

The date case needs more care than an else. An entry whose date is beyond datafineperiodo can still feed the "AV" totals in one narrow purchase case, so being past the end does not by itself prove it was left out. I therefore keep a boolean, conteggiata, which starts false for each entry that reaches the date check and turns true as soon as one of its VAT lines is about to be added to a row, in either branch. Only if it is still false after both branches do I report anything.

The same flag covers entries without VAT lines at no extra cost. If nothing was counted and DatacompetenzaIva is on or before datafineperiodo, the only remaining explanation is that the loop over ListaIva had nothing to iterate, so the reason is SenzaRigheIva. Otherwise it is FuoriPeriodo. I prefer this to testing ListaIva separately, because the flag records what really happened instead of predicting it.

Take a period ending 31 March 2024, stampaperiodo 3, and a sales entry with RegistroIva "V", AggiornamentoIva "+", a competence date of 5 April 2024 and one VAT line. Today it adds no row and the caller learns nothing. With a callback supplied, the totals are still without that row and the callback receives the entry with FuoriPeriodo. Move the date to 5 March and the line is summed as now, with no callback at all.

Now take the same entry dated 5 March but with swIvaDifferita set to true. With stampaperiodo 3 it is silently skipped at present; afterwards it is also reported as IvaDifferita. With stampaperiodo 13 and a period ending 31 December 2024, it passes the deferred check and the date check, its line is added, and it must not be reported. That second half is worth having, since it proves that the report follows the same exception as the sum.

There are two things a caller should be told. The callback runs while listapn is being enumerated, so it must not add or remove entries there; collecting into a separate list is fine, and I put this in the documentation. Also, an entry stopped by AggiornamentoIva or by deferral arrives with its DataCompetenza exactly as supplied, possibly still empty, because the fallback to the registration date only happens further in. I do not move that fallback, as it would alter objects that are left untouched today.

The tests should pin one entry per reason, each with the exact value received, and an "N" entry that is also deferred producing a single report. They should also check that an entry without a register and an entry before datainizioperiodo produce none. A past-period entry that does reach the "AV" totals deserves a case too, with datafineperiodo earlier than datainizioperiodo. Finally, running the same list with and without a callback should give equal rows in the same order, because the flag and the callback never touch the amounts or the list of totals.

@@ -91,9 +91,36 @@
         }
 
         /// <summary>
+        /// Reason why CalcoloTotaliIva left an entry with a VAT register out of the totals.
+        /// </summary>
+        public enum MotivoEsclusioneIva
+        {
+            /// <summary>AggiornamentoIva is empty or "N".</summary>
+            SenzaAggiornamentoIva,
+
+            /// <summary>swIvaDifferita is true and stampaperiodo is not 13.</summary>
+            IvaDifferita,
+
+            /// <summary>
+            /// The competence date is after datafineperiodo and no line went into the "AV" totals.
+            /// </summary>
+            FuoriPeriodo,
+
+            /// <summary>The entry passes every check but has no VAT lines to add.</summary>
+            SenzaRigheIva
+        }
+
+        /// <summary>
         /// Serve per il calcolo del riepilogo IVA
         /// </summary>
-        public static ObservableCollection<TotaliIva> CalcoloTotaliIva(ObservableCollection<Primanota> listapn, int stampaperiodo, DateTime datainizioperiodo, DateTime datafineperiodo)
+        /// <param name="registrazioneEsclusa">
+        /// Optional. Called at most once for each entry that has a VAT register but adds nothing to
+        /// the totals, with the first reason that stopped it. Entries without a VAT register are
+        /// not reported. It runs while listapn is being enumerated, so it must not add entries to
+        /// listapn or remove them.
+        /// </param>
+        public static ObservableCollection<TotaliIva> CalcoloTotaliIva(ObservableCollection<Primanota> listapn, int stampaperiodo, DateTime datainizioperiodo, DateTime datafineperiodo,
+            Action<Primanota, MotivoEsclusioneIva> registrazioneEsclusa = null)
         {
             // Builds one TotaliIva row per distinct key of company, activity, year, month,
             // register, sezionale, VAT code and gift flag, adding each qualifying VAT line's
@@ -106,7 +133,8 @@
             {
                 // Entries are skipped when they have no VAT register, when AggiornamentoIva is
                 // empty or "N", or when swIvaDifferita is true; stampaperiodo 13 lets deferred
-                // entries through, and a null swIvaDifferita counts as false.
+                // entries through, and a null swIvaDifferita counts as false. Except for a missing
+                // VAT register, each skip is passed to registrazioneEsclusa with its reason.
                 if (!string.IsNullOrEmpty(pn.RegistroIva))
                 {
                     if (!string.IsNullOrEmpty(pn.AggiornamentoIva) && pn.AggiornamentoIva != "N")
@@ -148,6 +176,10 @@
                             // on the last day of the period therefore passes the check below even
                             // when its time is later than that of datafineperiodo.
                             DateTime DatacompetenzaIva = new DateTime(anno, mese, giorno);
+
+                            // Becomes true as soon as one VAT line of this entry goes into a totals
+                            // row, in either branch below.
+                            bool conteggiata = false;
 
                             // Only the end date is checked in this branch. Entries before
                             // datainizioperiodo are still added, each into the row of its own
@@ -188,6 +220,8 @@
                                         ti.swOmaggio = pni.swOmaggio;
                                         ListaTotaliIva.Add(ti);
                                     }
+
+                                    conteggiata = true;
 
                                     // Each of the four amounts is multiplied by the entry sign and
                                     // passed to AggiungiValore together with the running total.
@@ -287,6 +321,8 @@
                                                         ListaTotaliIva.Add(ti);
                                                     }
 
+                                                    conteggiata = true;
+
                                                     // The sign computed for the entry applies here too,
                                                     // so a "-" entry lowers the "AV" row.
                                                     ti.Imponibile = FunzioniNumeriche.AggiungiValore(ti.Imponibile, (pni.Imponibile * SegnoRegistrazione));
@@ -303,7 +339,24 @@
                                 }
                             }
 
+                            // Nothing was added for this entry. Within the period that can only
+                            // mean that it has no VAT lines; otherwise its date is past the end.
+                            if (!conteggiata && registrazioneEsclusa != null)
+                            {
+                                if (DatacompetenzaIva <= datafineperiodo)
+                                    registrazioneEsclusa(pn, MotivoEsclusioneIva.SenzaRigheIva);
+                                else
+                                    registrazioneEsclusa(pn, MotivoEsclusioneIva.FuoriPeriodo);
+                            }
                         }
+                        else if (registrazioneEsclusa != null)
+                        {
+                            registrazioneEsclusa(pn, MotivoEsclusioneIva.IvaDifferita);
+                        }
+                    }
+                    else if (registrazioneEsclusa != null)
+                    {
+                        registrazioneEsclusa(pn, MotivoEsclusioneIva.SenzaAggiornamentoIva);
                     }
                 }
             }
